When an audio speed command has run, the project listener gets only the reverse flag and the speed, although the run also sets a speed length and a real speed value. The listener also cannot tell a fresh change from an undo, because both arrive with the same status and the same kind of payload. Please let listeners of the audio speed notification read the applied speed length and real speed value, the speed length that was replaced, and whether the run was an undo. Listeners that read today's reverse and speed pair must keep working unchanged.

The notification goes out from AfterExecuteCmd. It picks _speed and _reverse, swaps them for _srcSpeed and _srcReverse if the last run was an undo, and hands the listener a ProjectOperEntity with the status AudioSpeed, the clip content, and a Tag made by Tuple.Create(reverse, speed). Two values leave the command, and nothing else about the run does.

Yet each run applies four values. Execute calls SetSpeed with _speedLength, _speed, _realSpeedValue and _reverse, and UnExecute calls it with the four matching source values. So the command knows the whole set in both directions and drops half of it on the way out. A listener that wants the new length has to dig it out of the clip content, and the length that was just replaced is probably not there any more.

The direction is lost as well. Take a clip at speed 2, speed length 500, that is set back to speed 1, speed length 1000, without reverse. After Execute the listener gets (false, 1). Now take a clip at speed 1 and length 1000 that was changed to speed 2 and length 500, and undo that. After UnExecute the listener again gets (false, 1). One is a new user action and the other takes one back, and the payloads are equal.

The constraint is the type of Tag. Existing listeners most likely cast it to Tuple<bool, double> or use it with as, and those casts must go on succeeding. That rules out replacing the pair with a four-item or six-item tuple, because a Tuple with more type arguments is a different, unrelated class, and an as cast to the old one would quietly give null.

I could add properties to ProjectOperEntity instead, but that entity is shared by other operations, judging by its status field, and fields that matter only for audio speed would sit empty for the rest. Exposing the values as properties on the command is no better: the callback receives the entity, not the command, and I know that SpeedAudioCommand is held in a private field of a wrapping command that forwards Execute, UnExecute and AfterExecuteCmd to it. A listener has no path to it.

What does work is that System.Tuple<T1, T2> is an ordinary class that is not sealed. A small AudioSpeedReport that derives from Tuple<bool, double> and passes reverse and speed to the base constructor is still the old pair for anyone who reads Item1 and Item2, and it has room for the rest. Equality, hashing and the text form all come from the base class and look only at the two items, so a listener that compares or prints the tag sees what it sees now.

On that class I put SpeedLength, RealSpeedValue, PreviousSpeedLength and IsUndo, plus Reverse and Speed as readable names over Item1 and Item2. The previous length earns its place because a listener that wants to know how far the length moved needs both ends. I leave out the previous speed, reverse flag and real speed value: the need here is the length that was replaced, and the other three would only widen the type. The properties have getters only, so one listener cannot alter what the next one reads.

I make the class public even though the command itself has the default internal access. Its members use only bool, int and double, so nothing internal leaks through it, and a listener that lives in another assembly can still name the type in a cast. It sits next to the command in the same namespace, since the command is the only thing that creates it.

The direction is kept today as the string _executeType, set to "Execute" or "UnExecute" and compared with a literal in AfterExecuteCmd. Since the direction now becomes part of the payload, a bool fits better than a text that has to be translated back, so _isUndo takes its place. The field is private, so no other class depends on the string. It is assigned at the same point as before, as the first statement of each method, which means that a failure further down leaves the same direction recorded as it does now.

There is one case before any run at all. If AfterExecuteCmd is called first, _executeType is null, the comparison fails, and the new values are reported. A bool field starts as false, which leads to the same branch, so the reverse flag and speed come out as they do today and the report says it is not an undo. Redo goes through Execute again, which resets the flag, so an execute, undo, execute sequence ends with IsUndo false.

Taking the second example through the new lines: from speed 1, length 1000, real speed value 1, to speed 2, length 500, real speed value 2. After Execute the tag has Item1 false, Item2 2, SpeedLength 500, RealSpeedValue 2, PreviousSpeedLength 1000 and IsUndo false. After UnExecute it has Item1 false, Item2 1, SpeedLength 1000, RealSpeedValue 1, PreviousSpeedLength 500 and IsUndo true. The plain change from 2 to 1 gives the same pair and the same lengths, but IsUndo is false, so the two cases can finally be told apart.

The argument order needs care, because the constructor takes two bools and two ints that the compiler will not tell apart if they are swapped. In the undo branch the applied length is _srcSpeedLength and the replaced one is _speedLength; in the other branch it is the reverse. Writing both branches side by side in one conditional expression makes that mirror image easy to check. A change that only turns reverse on will usually carry equal lengths, and then SpeedLength and PreviousSpeedLength simply match.

One remaining risk is a listener that checks the exact runtime type of Tag or serializes the entity. The first would no longer match and the second would pick up extra members. Neither is likely for an in-process callback, but it is worth a search through the handlers of ProjectOperStatus.AudioSpeed. The two comments that describe the payload, one in the file header and one above the callback, speak only of speed and reverse, so both have to be brought up to date.

A test should catch the entity passed to the callback and pin four things: the tag still casts to Tuple<bool, double> with the right items after both directions, the lengths swap places between Execute and UnExecute, RealSpeedValue follows the applied side, and IsUndo goes false, true, false over an execute, undo and redo. It should use different numbers for every value, so that a swapped argument shows. A call to AfterExecuteCmd before any run, expecting the new values and IsUndo false, covers the starting state.

@@ -3,8 +3,9 @@
  * new and the original values of speed, speed length, reverse flag and real speed value. Execute
  * applies the new set through AudioLogic and UnExecute applies the original set; each then runs a
  * TrimEffectCommand that refits the clip's effects. The constructor also logs a usage event when a
- * real speed change or a new reverse is requested. AfterExecuteCmd reports the speed and reverse
- * values that the last run left in place.
+ * real speed change or a new reverse is requested. AfterExecuteCmd reports the speed, speed length,
+ * reverse flag and real speed value that the last run left in place, along with the speed length it
+ * replaced and whether that run was an undo.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -17,13 +18,61 @@
 
 namespace SelneTro.Bridge.SingleFlow.Project.Audio
 {
+    /// <summary>
+    /// What an audio speed command reports once it has been executed or undone. It is still the
+    /// (reverse, speed) pair that listeners read from Tag, with the other values of the run added.
+    /// </summary>
+    public class AudioSpeedReport : Tuple<bool, double>
+    {
+        public AudioSpeedReport(bool reverse, double speed, int speedLength, double realSpeedValue,
+            int previousSpeedLength, bool isUndo)
+            : base(reverse, speed)
+        {
+            SpeedLength = speedLength;
+            RealSpeedValue = realSpeedValue;
+            PreviousSpeedLength = previousSpeedLength;
+            IsUndo = isUndo;
+        }
+
+        /// <summary>
+        /// The applied reverse flag, same as Item1.
+        /// </summary>
+        public bool Reverse => Item1;
+
+        /// <summary>
+        /// The applied speed, same as Item2.
+        /// </summary>
+        public double Speed => Item2;
+
+        /// <summary>
+        /// The applied speed length.
+        /// </summary>
+        public int SpeedLength { get; }
+
+        /// <summary>
+        /// The applied real speed value.
+        /// </summary>
+        public double RealSpeedValue { get; }
+
+        /// <summary>
+        /// The speed length that the run replaced.
+        /// </summary>
+        public int PreviousSpeedLength { get; }
+
+        /// <summary>
+        /// True when the run restored the original values, false when it applied the new ones.
+        /// </summary>
+        public bool IsUndo { get; }
+    }
+
     class SpeedAudioCommand : BaseCommand
     {
         AudioClipContent _audioClipContent;
         double _speed;        
         double _srcSpeed;
         Action<ProjectOperEntity> _afterExecCmd;
-        string _executeType;
+        // Direction of the last run. False before the first run, so the new values are reported then.
+        bool _isUndo;
         int _speedLength;      
         int _srcSpeedLength;
         bool _reverse;
@@ -91,20 +140,19 @@
         #region Override Method
         public override void AfterExecuteCmd()
         {
-            double speed = _speed;
-            bool reverse = _reverse;
-            if (_executeType == "UnExecute")
-            {
-                speed = _srcSpeed;
-                reverse = _srcReverse;
-            }
-            // Tag carries (reverse, speed). For example, a change from 1 to 2 reports (reverse, 2)
-            // after Execute and (srcReverse, 1) after UnExecute.
+            // The two directions mirror each other: the length applied by one is the length
+            // replaced by the other.
+            var report = _isUndo
+                ? new AudioSpeedReport(_srcReverse, _srcSpeed, _srcSpeedLength, _srcRealSpeedValue, _speedLength, true)
+                : new AudioSpeedReport(_reverse, _speed, _speedLength, _realSpeedValue, _srcSpeedLength, false);
+
+            // Tag can still be read as the pair (reverse, speed). For example, a change from 1 to 2
+            // reports (reverse, 2) after Execute and (srcReverse, 1) after UnExecute.
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
                 Status = ProjectOperStatus.AudioSpeed,
                 AudioClipContent = _audioClipContent,
-                Tag= Tuple.Create(reverse, speed)
+                Tag = report
             });
         }
 
@@ -115,7 +163,7 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            _isUndo = false;
             var commandModel = new CommandModel();
             SetSpeed(_speedLength, _speed, _realSpeedValue, _reverse, commandModel);
             // SetSpeed always creates the effect command if it is missing, so it exists at this
@@ -130,7 +178,7 @@
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            _isUndo = true;
             var commandModel = new CommandModel();
 
             SetSpeed(_srcSpeedLength, _srcSpeed, _srcRealSpeedValue, _srcReverse, commandModel);
